Only the club tournament button on the home screen can be held for a moment after a click. Any other button that needs the same protection against repeated taps would have to copy the flag, the delay and the counter. There is also no way to ask how long a hold has left, and a hold that is switched off early makes the next one too short. Let any button be held for its own length, independently of the others, with the remaining time readable. The existing club tournament flag must keep working as it does, except that every new hold runs its full two seconds.

The delay after a click on the club tournament button is built from three loose members: the public flag b_ClubTournamentButtonBlock, the constant ClubTournamentButtonDelay at 2.0f, and the counter ClubTournamentPassTime. UpdateFrame ties them together. While the flag is on it adds fElapsed to the counter, and once the counter reaches the delay it turns the flag off and sets the counter back to zero. The mechanism is sound, but it is welded to one button.

That welding is the main cause of the need. Nothing in the timing is specific to club tournaments, yet a second button with the same problem needs a second flag, a second constant, a second counter and a second branch in UpdateFrame. The counter is also private, so a screen that wants to show how long the button stays held has nothing to read. The flag says yes or no and that is all.

There is a smaller fault in the same lines. The counter returns to zero only inside the branch where the delay has run out. Since the flag is a plain public field, anyone may set it to false earlier, and then the counter keeps whatever it has collected. The next time the flag goes on, counting resumes from that leftover, and the hold ends too soon. I don't know that any screen clears the flag early today, but the public field invites it and the result is wrong when it happens.

Take updates of 0.5 seconds. The flag goes on, three updates bring the counter to 1.5, and then a caller sets the flag to false. Later the flag goes on again. Under the present lines a single update brings the counter to 2.0, which satisfies the comparison, so the second hold lasts half a second instead of two. If each hold owns its own counter and clearing it discards the whole record, the second hold starts at zero and needs four updates.

So I want one small record per hold, with the button name, the length and the time passed, kept in a list on the GlobalGameData instance. UpdateFrame walks that list, advances each record and drops the ones that have finished. Being held then simply means that a record exists. There is no separate flag that can disagree with the counter, and the leftover problem goes away because there is nowhere for a leftover to live.

The request to hold a button should also answer whether the click counts. BlockButton returns true when it starts a new hold and false when that button is already held, leaving the running time alone. A click handler can then make one call and return on false, instead of testing a flag first and setting it afterwards. Leaving the running time alone also matches what happens today when the flag is set to true while it is already true: the counter simply carries on.

I considered an enum for the buttons rather than strings. An enum would make every new button a change to this type, and the only button I can name with confidence here is the club tournament one. Strings let a screen choose its own name. The risk is a typo between two places, so the one known name gets a constant in ButtonBlockKey. I keep that constant outside GlobalGameData because the test setup clears static state on the singletons by reflection, and a constant of reference type on the singleton itself could probably trip a broad sweep over its static fields.

A callback when a hold ends is the other tempting addition. I leave it out. A handler that starts or clears holds while UpdateFrame is walking the list would need extra care, and a screen that draws a countdown reads the remaining time every frame anyway. GetButtonBlockRemainTime covers that need, returning zero when the button is not held and never going below zero.

The club tournament flag has to survive under its own name. TranscendMenuVP reads GlobalGameData.Instant.b_ClubTournamentButtonBlock and returns when it is on, so it becomes a property of the same name and type: reading asks whether the hold exists, setting true starts one with ClubTournamentButtonDelay, and setting false removes it. Ordinary reads and assignments compile as before. Only passing the field by ref or out would break, which seems very unlikely for a flag like this but is worth a quick search.

For the timing itself I keep adding elapsed time upward and comparing with greater-or-equal, rather than counting a remainder down. That is the same arithmetic as the present branch, so an undisturbed club tournament hold ends on the same update as it does now. The list is walked from the end so that removing a finished record does not skip the one before it. With no holds the loop does nothing, much as the present branch does when the flag is off.

Two holds at once show the gain. Suppose the club tournament button and another button named "Shop" are held together, the second for 1.0 second, with updates of 0.5. After two updates "Shop" is free again, while the club tournament hold reports 1.0 second remaining and ends after two more. A second BlockButton call for "Shop" after the first update returns false and does not extend it. A length of zero is a harmless corner: the button counts as held until the next UpdateFrame and is then released.

Tests should pin a few things: that setting the flag to true holds for exactly four updates of 0.5; that clearing it after three and setting it again gives four more; that setting true while held does not restart the time; and that two names with different lengths expire separately. I would also check that the remaining time is zero for a name that was never held. Whatever drives UpdateFrame, probably the global update loop, needs no change, since the method keeps its signature.

@@ -3,6 +3,12 @@
 
 namespace LordeTec
 {
+    /// 버튼 클릭 딜레이에 사용하는 버튼 이름
+    public static class ButtonBlockKey
+    {
+        public const string ClubTournament = "ClubTournament";
+    }
+
     public class GlobalGameData
     {
         public const bool debugMode = true;
@@ -28,6 +34,9 @@
 
         /// 1:1 매칭 방 번호
         private int currentRoomIndex;
+
+        /// 현재 클릭이 막혀 있는 버튼 목록
+        private readonly List<ButtonBlock> buttonBlockList = new List<ButtonBlock>();
 
 		/// <summary>
 		/// 로컬 게임 결과(PVP)
@@ -58,11 +67,20 @@
 		public List<TextAsset> documentPatchDataList;
 
         /// <summary>
-        /// 홈에서 클럽토너 버튼 클릭 후 딜레이를 주기 위한 변수
+        /// 홈에서 클럽토너 버튼 클릭 후 딜레이를 주기 위한 플래그 ( true면 딜레이 후 자동 해제, false면 즉시 해제 )
         /// </summary>
-        public bool b_ClubTournamentButtonBlock;
+        public bool b_ClubTournamentButtonBlock
+        {
+            get { return IsButtonBlocked(ButtonBlockKey.ClubTournament); }
+            set
+            {
+                if (value)
+                    BlockButton(ButtonBlockKey.ClubTournament, ClubTournamentButtonDelay);
+                else
+                    UnblockButton(ButtonBlockKey.ClubTournament);
+            }
+        }
         const float ClubTournamentButtonDelay = 2.0f;
-        float ClubTournamentPassTime;
 
         /// <summary>
         /// 내가 저장한 샷, 친구가 저장한 샷을 체크해서 싸운 내역이 있는지 확인 하기 위한 로컬 플래그 ( 결과창으로 넘어갈 때 시리얼 아이디는 다시 저장되고 플래그는 초기화 됨 )
@@ -70,6 +88,13 @@
         public long winSerialID = -1L;
 
         public LoginType loginType = LoginType.Login_Guest;
+
+        private class ButtonBlock
+        {
+            public string buttonName;
+            public float delay;
+            public float passTime;
+        }
 
         static GlobalGameData _instant = null;
 
@@ -88,6 +113,37 @@
             return (_instant != null);
         }
 
+        /// 버튼을 delay(초) 동안 막는다. 새로 막으면 true, 이미 막혀 있으면 남은 시간을 유지하고 false
+        public bool BlockButton(string buttonName, float delay)
+        {
+            if (IsButtonBlocked(buttonName))
+                return false;
+
+            buttonBlockList.Add(new ButtonBlock { buttonName = buttonName, delay = delay });
+            return true;
+        }
+
+        /// 딜레이가 끝나기 전에 버튼을 바로 푼다
+        public void UnblockButton(string buttonName)
+        {
+            buttonBlockList.RemoveAll(b => b.buttonName == buttonName);
+        }
+
+        public bool IsButtonBlocked(string buttonName)
+        {
+            return buttonBlockList.Exists(b => b.buttonName == buttonName);
+        }
+
+        /// 버튼이 풀릴 때까지 남은 시간(초). 막혀 있지 않으면 0
+        public float GetButtonBlockRemainTime(string buttonName)
+        {
+            ButtonBlock block = buttonBlockList.Find(b => b.buttonName == buttonName);
+            if (block == null)
+                return 0.0f;
+
+            return Mathf.Max(0.0f, block.delay - block.passTime);
+        }
+
         public int CurrentRoomIndex
         {
             get
@@ -103,14 +159,14 @@
 
         public void UpdateFrame(float fElapsed)
         {
-            if(b_ClubTournamentButtonBlock)
+            for(int i = buttonBlockList.Count - 1; i >= 0; i--)
             {
-                ClubTournamentPassTime += fElapsed;
+                ButtonBlock block = buttonBlockList[i];
+                block.passTime += fElapsed;
 
-                if(ClubTournamentPassTime >= ClubTournamentButtonDelay)
+                if(block.passTime >= block.delay)
                 {
-                    b_ClubTournamentButtonBlock = false;
-                    ClubTournamentPassTime = 0.0f;
+                    buttonBlockList.RemoveAt(i);
                 }
             }
         }
